The normal and unique option-count labels on an equipment slot follow the same rules, but the slot spells those rules out separately for each label, both when it sets itself up and when it redraws a badge. Anyone changing how a count is shown, such as what a zero looks like, has to make the same change twice and can easily miss one. Please have each rule stated once and applied to both labels. This is a cleanup only: what players see, the public fields and the support for slots lacking these labels must all stay as they are.

The two option-count labels, OptionCountNormal and OptionCountUnique, are treated as twins everywhere they appear here, yet nothing in the code says so. In init each one gets its own block that looks for a child by name, looks for it again to fetch the UILabel, and then hides it. In the badge part of UpdateSlot each one gets a null check with a text assignment and an activation when the item is smelted, and another null check with a deactivation when it is not. That makes six blocks for three rules.

The cost shows when a rule changes. The choice to show an empty label for a zero count is written as a conditional expression in both smelted blocks, but the comment explaining it sits only above the normal one. Someone who edits the commented line and overlooks the other would leave the two labels disagreeing, and nothing would fail to compile. So I want one place for finding and hiding a label at setup, one for showing a count and one for hiding it, each taking the label it works on.

For setup I pass the label by ref instead of returning it. Both fields are public on a MonoBehaviour, so a prefab could in principle have one assigned already. Today a missing child leaves the field untouched, whereas a helper returning null would overwrite it. With ref, InitOptionCount assigns only inside the check for the child, so that case keeps its present result. The file already passes SpEventMark by ref to UpdateSpEventMarkIcon, so the form is not foreign here. The child is now looked up once per label and kept in a local, and if it exists without a UILabel, touching its gameObject still throws as it does now.

For drawing I considered a single helper with a visibility flag. It would be slightly shorter, but the caller would have to read b.OptionCountNormal and b.OptionCountRare even for an unsmelted badge, which the present code never does. Those members probably just report a number, but I have no need to rely on that. Keeping the IsSmelt branch in UpdateSlot and calling ShowOptionCount or HideOptionCount from its two arms preserves this, and the existing comment about smelted badges still describes the branch directly beneath it.

One small difference remains: for a smelted badge the count is now read before the label is checked for null, so a slot without the label reads a number it does not use. That should be harmless as long as the members are plain counts. I also take the count as an int, which fits the comparison with zero and the ToString call, though the declared type in BadgeInfo should be checked when this is compiled.

Take a smelted badge with 2 normal and 0 rare options. Under the present lines OptionCountNormal gets the text "2", OptionCountUnique gets string.Empty, and both objects are activated. Under the new lines ShowOptionCount receives 2 and then 0, and its one expression produces the same "2" and the same empty text, with both labels active. If that badge is not smelted, both versions deactivate the two labels and leave their text alone, because HideOptionCount touches only the active state.

I leave the event mark lookup in init as it stands. It has the same outline, but it fetches a UISprite and hides it through cachedGameObject, so folding it in would take a generic helper for a single extra use and blur the point of this change. The new methods stay private, and the public label fields keep their names and types. ItemMngUI reads the slot's indices, bActiveSlot and EquipItem, none of which are involved.

A test should pin the visible results: after init both labels are inactive when their children exist, and a slot lacking either child initialises without an exception. For a smelted badge, counts of 2 and 0 should give "2" and an empty text on active labels, and swapping the counts should swap the texts, which guards against wiring a label to the wrong count. An unsmelted badge should leave both labels inactive, and a slot with only one of the two labels should still draw that one correctly.

@@ -46,14 +46,8 @@
 		sp		= SlotInfo.transform.FindChild( "SP_ItemImage" ).GetComponent<UISprite>();
 		lb		= SlotInfo.transform.FindChild( "LB_Grade" ).GetComponent<UILabel>();
 		SpBG	= SlotInfo.transform.FindChild( "SP_GradeBG" ).GetComponent<UISprite>();
-		if (null != SlotInfo.transform.FindChild("LB_OptionCountNormal")){
-			OptionCountNormal = SlotInfo.transform.FindChild( "LB_OptionCountNormal" ).GetComponent<UILabel>();
-			OptionCountNormal.gameObject.SetActive(false);
-		}
-		if (null != SlotInfo.transform.FindChild("LB_OptionCountUnique")){
-			OptionCountUnique = SlotInfo.transform.FindChild( "LB_OptionCountUnique" ).GetComponent<UILabel>();
-			OptionCountUnique.gameObject.SetActive(false);
-		}
+		InitOptionCount( "LB_OptionCountNormal", ref OptionCountNormal );
+		InitOptionCount( "LB_OptionCountUnique", ref OptionCountUnique );
 		if (null != SlotInfo.transform.FindChild("SP_EventMark")){
 			SpEventMark = SlotInfo.transform.FindChild( "SP_EventMark" ).GetComponent<UISprite>();
 			SpEventMark.cachedGameObject.SetActive(false);
@@ -65,6 +59,15 @@
 		ActiveSlot( false );
 
 		EquipItem = null;
+	}
+
+	// Caches and hides an option-count label. The field is left untouched if the child is missing.
+	void InitOptionCount( string ChildName, ref UILabel Label ){
+		Transform child = SlotInfo.transform.FindChild( ChildName );
+		if( null != child ){
+			Label = child.GetComponent<UILabel>();
+			Label.gameObject.SetActive( false );
+		}
 	}
 
 	public void ActiveSlot( bool b ){ 
@@ -124,23 +127,11 @@
 				if(b != null){
 					// Option counts are shown only for smelted badges and are hidden otherwise.
 					if( EquipItem.IsSmelt() ){
-						if(null != OptionCountNormal){
-							// A zero count shows an empty label rather than "0", so counts of 2
-							// normal and 0 rare display "2" and a blank.
-							OptionCountNormal.text = (b.OptionCountNormal > 0) ? b.OptionCountNormal.ToString() : string.Empty;
-							OptionCountNormal.gameObject.SetActive(true);
-						}
-						if(null != OptionCountUnique){
-							OptionCountUnique.text = (b.OptionCountRare > 0) ? b.OptionCountRare.ToString() : string.Empty;
-							OptionCountUnique.gameObject.SetActive(true);
-						}
+						ShowOptionCount( OptionCountNormal, b.OptionCountNormal );
+						ShowOptionCount( OptionCountUnique, b.OptionCountRare );
 					}else{
-						if(null != OptionCountNormal){
-							OptionCountNormal.gameObject.SetActive(false);
-						}
-						if(null != OptionCountUnique){
-							OptionCountUnique.gameObject.SetActive(false);
-						}
+						HideOptionCount( OptionCountNormal );
+						HideOptionCount( OptionCountUnique );
 					}
 					Utility.Game.UpdateSpEventMarkIcon(b.ResID, ref SpEventMark);
 				}
@@ -164,6 +155,19 @@
 	public bool	IsBadgeItem(){ return EquipItem.GetType() == Itemable.EType.Badge; }
 
 
+	void ShowOptionCount( UILabel Label, int Count ){
+		if( null != Label ){
+			// A zero count shows an empty label rather than "0", so counts of 2
+			// normal and 0 rare display "2" and a blank.
+			Label.text = (Count > 0) ? Count.ToString() : string.Empty;
+			Label.gameObject.SetActive( true );
+		}
+	}
+
+	void HideOptionCount( UILabel Label ){
+		if( null != Label ) Label.gameObject.SetActive( false );
+	}
+
 	public void UnEquipSlot(){
 		if( EquipItem != null ){
 			EquipItem.SetEquip( false );
